Stroked and filled paths go into the display list with a device-space bounding box, but clip paths, stroke clips, images, image masks and pattern-painted paths do not. Anything that walks the list cannot tell where those nodes land on the page without working it out again from the path or image. Each of these nodes should carry a bounding box in the same four fields and the same device coordinates, with stroked variants widened for the line width as strokes are today. Boxes for ordinary strokes and fills must keep their current values.

The recorder turns each drawing call into a PdfRenderNode, and a node has four fields, LLX, LLY, URX and URY, for the area it touches in device space. RebuildActivity and SelectImage fill them in. SelectVector, ClearPane, CleanPath, ListBitmap and ReduceDirectory do not, and the comments in the two clip methods say so outright: clip nodes store no bounding box, and the stroke clip records no bounds.

The effect is that a reader of the list can reason about the position of a plain stroke or fill, but not about the nodes around it. A clip decides what can show up at all, and images are often the most expensive thing on a page, so these are nodes where a box is worth having. Today the four fields on them hold whatever a new node starts with, probably zeros, which looks like a tiny box at the origin rather than like a missing one.

Everything needed for a real box is at hand when the node is made. The clip methods and ReduceDirectory receive the path and the graphics state, just as the two paint methods do, and the path already reports its own box through RemoveStream. For images the CTM alone is enough, because PDF defines an image as filling the unit square of user space, from (0,0) to (1,1).

The straightforward route would be to repeat the existing arithmetic in five more methods. I do not want that. RebuildActivity and SelectImage already each spell out the same transform of four corners and the same nest of Math.Min and Math.Max calls, with different local names. Seven copies of a calculation where one swapped coordinate gives a box that is only sometimes wrong would be hard to check and easy to let drift apart.

So the arithmetic moves into three small private static helpers. TransformBounds takes a box already held in a node's fields, pushes its corners through the CTM and writes back the minimum and maximum. StorePathBounds obtains the path's box, widens it when the path is stroked, and hands over to TransformBounds. StoreImageBounds sets the unit square and does the same. RebuildActivity and SelectImage then use the shared path helper as well, so there is one definition of what a recorded box means.

I considered computing the box inside the consumer, when a node is replayed. That would leave the recorder alone, but it would have to unpack DisplayItem for every command, and for a pattern paint that is an object array holding the path and the pattern rather than a path. The recorder still has the path in its own type, and the fields exist for exactly this information, so recording is the better moment.

Strokes need care with the order of operations. The present code adds half of LineWidth on every side in the path's own coordinates and only then applies the CTM, so the padding scales with the drawing. I keep that order. A path box of (10,10)-(20,20) with LineWidth 4 becomes (8,8)-(22,22), and under a CTM that doubles both axes it becomes (16,16)-(44,44). RebuildActivity gives that result now and still gives it afterwards. ClearPane, with the same path and state, leaves the fields untouched now and will store that same box. SelectVector with that path stores (20,20)-(40,40), because a fill-type clip gets no padding.

For an image, take a CTM that scales by 200 and 100 and moves by (50,60). CleanPath and ListBitmap currently record the matrix and nothing in the bounds; with the new helper both store (50,60)-(250,160). All four corners matter here too. With a quarter-turn matrix of 0, 100, -200, 0, 300, 40, the corner (0,0) goes to (300,40) and (1,1) goes to (100,140). Writing those two straight into the fields would put the left edge to the right of the right edge, whereas taking minimum and maximum over four corners gives (100,40)-(300,140).

ReduceDirectory serves both fills and strokes, and its syncObjectLength argument already chooses between the stroke pattern and the fill pattern. I pass the same argument on as the stroked choice, so a pattern-painted stroke gets the padding and a pattern-painted fill does not. The method also receives a separate PdfMatrix, parentAddress. I use the state's CTM and not that matrix, because the path is what is being bounded and the other path methods bound it with the state's CTM; the extra matrix probably belongs to the pattern.

Half the line width is not a perfect outer limit for every stroke: a sharp miter join can reach further than that. This is how strokes are boxed today, and widening for MiterLimit would change the values on every ordinary stroke node, so I leave it as it is and give the stroke clip and the pattern stroke the same rule. Whoever uses these boxes to discard work should know about that limit, and it can then be improved in one place.

Within each path method I ask for the box before calling CleanPath on the path, which is the order the paint methods already use. RemoveStream receives the fields of a freshly built node by reference, again exactly as now, so whatever it expects of their starting values stays satisfied. What it reports for an empty path still has to be checked, since an empty clip is legitimate in PDF; the paint methods already face the same question and the clips will get the same answer.

The signatures stay as they are, which matters because PartitionManager derives from MemoryType and overrides SelectImage, ClearPane, CleanPath and ReduceDirectory, while DiskInfo calls base.SelectVector. The helpers are private and static, so they are not part of what those classes can override. ClipDepth is still raised first in both clip methods, before the node is built.

One thing does change for readers of the list: nodes that had no meaningful box now have one. If a replay path somewhere applies a bounds test to every node regardless of command, it will start to act on these values. That should be an improvement over comparing against a starting value, but it has to be checked, particularly for clips, where skipping the node must not upset the pairing between a clip and its later restore. The comments that say clips carry no bounds become false, and so does the summary at the head of the file that credits only path paints with a box, so those are reworded.

A test should pin a stroke and a fill under the doubling matrix to (16,16)-(44,44) and (20,20)-(40,40), then assert that ClearPane and SelectVector store the same two boxes for the same path. It should call ReduceDirectory with syncObjectLength both ways and expect the padded and unpadded box respectively. For CleanPath and ListBitmap it should use the quarter-turn matrix above, since the scale-and-move one would pass even if the two corners (0,0) and (1,1) were written straight into the fields.

@@ -3,9 +3,10 @@
  * per call. The head is the node given to the constructor or a fresh empty-command node, and the
  * tail field versionInitialized advances on every append. Each method copies into its node the
  * parts of the supplied PdfRenderingGraphicsState its command needs: CTM, stroke or fill colour,
- * alpha, pattern, blend mode, and ShowForm stored as SoftMask. Path paints also store a
- * CTM-transformed bounding box, clips raise the state's ClipDepth, and SearchToolbox resets parts
- * of the state. SelectServer appends the closing ParseComplete node.
+ * alpha, pattern, blend mode, and ShowForm stored as SoftMask. Path paints, pattern paints, clips,
+ * images and image masks also store a CTM-transformed bounding box, clips raise the state's
+ * ClipDepth, and SearchToolbox resets parts of the state. SelectServer appends the closing
+ * ParseComplete node.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -95,36 +96,8 @@
 		internal override void RebuildActivity(ExtensibleGraphicPath generator, PdfRenderingGraphicsState currentManager, bool parentAddress)
 		{
 			PdfRenderNode thePath = new PdfRenderNode(PdfRenderCommand.StrokePath);
-			// The four bound fields are passed to RemoveStream by reference and are then treated
-			// as the path's box in its own coordinates.
-			generator.RemoveStream(ref thePath.LLX, ref thePath.LLY, ref thePath.URX, ref thePath.URY);
-			// Half the line width is added on every side so the box reaches the stroke's outer
-			// edge, e.g. box (10,10)-(20,20) with LineWidth 4 becomes (8,8)-(22,22).
-			double producer = currentManager.LineWidth / 2;
-			thePath.LLX -= producer;
-			thePath.LLY -= producer;
-			thePath.URX += producer;
-			thePath.URY += producer;
-			double m;
-			double m1;
-			// All four corners are transformed, so under rotation or skew the box still covers
-			// the true bounds.
-			currentManager.CTM.TransformPoint(thePath.LLX, thePath.LLY, out m, out m1);
-			double m2;
-			double m3;
-			currentManager.CTM.TransformPoint(thePath.URX, thePath.URY, out m2, out m3);
-			double m4;
-			double m5;
-			currentManager.CTM.TransformPoint(thePath.LLX, thePath.URY, out m4, out m5);
-			double m6;
-			double m7;
-			currentManager.CTM.TransformPoint(thePath.URX, thePath.LLY, out m6, out m7);
-			// Padding is applied before this transform, so it is scaled too: under a CTM that
-			// doubles both axes with no offset, the padded (8,8)-(22,22) becomes (16,16)-(44,44).
-			thePath.LLX = Math.Min(Math.Min(m, m2), Math.Min(m4, m6));
-			thePath.LLY = Math.Min(Math.Min(m1, m3), Math.Min(m5, m7));
-			thePath.URX = Math.Max(Math.Max(m, m2), Math.Max(m4, m6));
-			thePath.URY = Math.Max(Math.Max(m1, m3), Math.Max(m5, m7));
+			// The box is padded by half the line width before it goes through the CTM.
+			StorePathBounds(thePath, generator, currentManager, true);
 			thePath.DisplayItem = generator.CleanPath();
 			thePath.CTM = new PdfMatrix(currentManager.CTM);
 			// Flag value 1 is set only when parentAddress is true; otherwise Flags keeps the new
@@ -164,25 +137,9 @@
 		internal override void SelectImage(ExtensibleGraphicPath generator, PdfRenderingGraphicsState currentManager, PdfFillMode parentAddress, bool syncObjectLength)
 		{
 			// Unlike RebuildActivity, the fill box gets no line-width padding; the raw bounds are
-			// only transformed through the CTM at all four corners.
+			// only transformed through the CTM.
 			PdfRenderNode tcp = new PdfRenderNode(PdfRenderCommand.FillPath);
-			generator.RemoveStream(ref tcp.LLX, ref tcp.LLY, ref tcp.URX, ref tcp.URY);
-			double upDir;
-			double temp;
-			currentManager.CTM.TransformPoint(tcp.LLX, tcp.LLY, out upDir, out temp);
-			double downDir;
-			double boardSearch;
-			currentManager.CTM.TransformPoint(tcp.URX, tcp.URY, out downDir, out boardSearch);
-			double m4;
-			double m5;
-			currentManager.CTM.TransformPoint(tcp.LLX, tcp.URY, out m4, out m5);
-			double m6;
-			double m7;
-			currentManager.CTM.TransformPoint(tcp.URX, tcp.LLY, out m6, out m7);
-			tcp.LLX = Math.Min(Math.Min(upDir, downDir), Math.Min(m4, m6));
-			tcp.LLY = Math.Min(Math.Min(temp, boardSearch), Math.Min(m5, m7));
-			tcp.URX = Math.Max(Math.Max(upDir, downDir), Math.Max(m4, m6));
-			tcp.URY = Math.Max(Math.Max(temp, boardSearch), Math.Max(m5, m7));
+			StorePathBounds(tcp, generator, currentManager, false);
 			tcp.DisplayItem = generator.CleanPath();
 			tcp.CTM = new PdfMatrix(currentManager.CTM);
 			tcp.ColorSpace = currentManager.FillColorSpace;
@@ -212,9 +169,11 @@
 		internal override void SelectVector(ExtensibleGraphicPath generator, PdfRenderingGraphicsState currentManager, PdfFillMode parentAddress, bool syncObjectLength)
 		{
 			// ClipDepth is raised on the caller's state object before the node is built, so the
-			// caller sees the change; clip nodes store no bounding box.
+			// caller sees the change.
 			currentManager.ClipDepth++;
 			PdfRenderNode protection = new PdfRenderNode(PdfRenderCommand.ClipPath);
+			// The clip covers the same area as a fill of this path, so its box is not padded.
+			StorePathBounds(protection, generator, currentManager, false);
 			protection.DisplayItem = generator.CleanPath();
 			protection.CTM = new PdfMatrix(currentManager.CTM);
 			protection.ColorSpace = currentManager.FillColorSpace;
@@ -246,10 +205,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void ClearPane(ExtensibleGraphicPath generator, PdfRenderingGraphicsState currentManager)
 		{
-			// Stroke-based clip: like SelectVector it raises ClipDepth and records no bounds, but
-			// carries the stroke colour and a full StrokeContext and sets no Pattern or Flags.
+			// Stroke-based clip: like SelectVector it raises ClipDepth, but it pads its box by
+			// half the line width, carries the stroke colour and a full StrokeContext and sets no
+			// Pattern or Flags.
 			currentManager.ClipDepth++;
 			PdfRenderNode hdWallets = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+			StorePathBounds(hdWallets, generator, currentManager, true);
 			hdWallets.DisplayItem = generator.CleanPath();
 			hdWallets.CTM = new PdfMatrix(currentManager.CTM);
 			hdWallets.ColorSpace = currentManager.StrokeColorSpace;
@@ -308,6 +269,7 @@
 			PdfRenderNode bitmap = new PdfRenderNode(PdfRenderCommand.FillImage);
 			bitmap.DisplayItem = generator;
 			bitmap.CTM = new PdfMatrix(currentManager.CTM);
+			StoreImageBounds(bitmap, currentManager);
 			bitmap.Alpha = currentManager.FillAlpha;
 			bitmap.BlendMode = currentManager.BlendMode;
 			bitmap.SoftMask = currentManager.ShowForm;
@@ -327,6 +289,7 @@
 			PdfRenderNode isdir = new PdfRenderNode(PdfRenderCommand.FillImageMask);
 			isdir.DisplayItem = generator;
 			isdir.CTM = new PdfMatrix(currentManager.CTM);
+			StoreImageBounds(isdir, currentManager);
 			isdir.ColorSpace = currentManager.FillColorSpace;
 			isdir.Color = currentManager.FillColor;
 			isdir.Alpha = currentManager.FillAlpha;
@@ -371,6 +334,8 @@
 		internal override void ReduceDirectory(ExtensibleGraphicPath generator, PdfRenderingGraphicsState currentManager, PdfMatrix parentAddress, bool syncObjectLength)
 		{
 			PdfRenderNode devInfo = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+			// The box bounds the painted path, padded only when the pattern is stroked.
+			StorePathBounds(devInfo, generator, currentManager, syncObjectLength);
 			// DisplayItem pairs the path with its pattern; syncObjectLength selects stroke
 			// pattern, flag 8 and stroke alpha, otherwise fill pattern, flag 0 and fill alpha.
 			devInfo.DisplayItem = new object[] { generator.CleanPath(), syncObjectLength ? currentManager.StrokePattern : currentManager.FillPattern };
@@ -487,5 +452,63 @@
 			versionInitialized.Next = displayObject;
 			versionInitialized = displayObject;
 		}
+		/// <summary style="Assign-Power">
+		/// Internal use only.
+		/// </summary>
+		private static void StorePathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool stroked)
+		{
+			// The four bound fields are passed to RemoveStream by reference and are then treated
+			// as the path's box in its own coordinates.
+			path.RemoveStream(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+			if (stroked)
+			{
+				// Half the line width is added on every side, e.g. box (10,10)-(20,20) with
+				// LineWidth 4 becomes (8,8)-(22,22). Padding comes before the transform, so it is
+				// scaled too: a CTM that doubles both axes then gives (16,16)-(44,44).
+				double halfWidth = state.LineWidth / 2;
+				node.LLX -= halfWidth;
+				node.LLY -= halfWidth;
+				node.URX += halfWidth;
+				node.URY += halfWidth;
+			}
+			TransformBounds(node, state);
+		}
+		/// <summary style="Assign-Power">
+		/// Internal use only.
+		/// </summary>
+		private static void StoreImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			// An image or image mask fills the unit square of user space, so the CTM alone
+			// decides where it lands.
+			node.LLX = 0;
+			node.LLY = 0;
+			node.URX = 1;
+			node.URY = 1;
+			TransformBounds(node, state);
+		}
+		/// <summary style="Assign-Power">
+		/// Internal use only.
+		/// </summary>
+		private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			// All four corners are transformed, so under rotation or skew the result still
+			// encloses the whole transformed box.
+			double x1;
+			double y1;
+			state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
+			double x2;
+			double y2;
+			state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
+			double x3;
+			double y3;
+			state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
+			double x4;
+			double y4;
+			state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
+			node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
 	}
 }
